The shipment report's refresh action accepts a numeric 1 or 0 for its three flags, but rejects the same digit sent as text. Clients that post all their values as strings should be able to use numeric flags too, with existing inputs behaving as they do now.

The refresh action reads its flags from positions 2 to 4 of an untyped list and passes each one to Convert.ToBoolean. That call decides by runtime type. A number 1 gives true and a number 0 gives false, but a string is only accepted when it spells true or false. So the list "A100", "B200", 1, 0, 0 goes through, while "A100", "B200", "1", "0", "0" throws FormatException at index 2, before the service is called. The meaning is the same in both cases; only the quoting differs, and an untyped list does nothing to steer a client toward one form.

I want flag text holding a whole number to mean what the number itself means. A small private helper, ToFlag, tries to parse the text as a long and hands the result to Convert.ToBoolean; everything else goes to Convert.ToBoolean as it does today. Comparing only against "1" and "0" would also work, but then the number 2 would be true while the text "2" still failed, which is the same mismatch in a smaller form. Changing the parameter to a typed model would be cleaner, but it would alter what clients must post.

With the new lines, "1" gives true and "0" gives false, while "true", a real boolean and null give what they give now, because none of them parses as a number from a string. Empty text and words such as "yes" still throw FormatException. I leave those alone, since guessing a meaning for them could hide a client mistake. Surrounding spaces are harmless: both the integer parse and the boolean conversion tolerate them.

The comment above the conversions says any text other than true or false fails, so it has to change too. A test should post the flags as "1", "0" and "true" and check that the service receives true, false and true, then confirm that "yes" still fails.

@@ -29,13 +29,13 @@
             return HandleException(() =>
             {
                 // Entries are positional: 0 and 1 are the part-range bounds and 2 to 4 are the
-                // flags. Convert maps null to an empty string or false, but text other than true
-                // or false at indices 2 to 4 throws FormatException inside the lambda.
+                // flags. Convert maps null to an empty string or false. Flag text may be true,
+                // false or a whole number; other text throws FormatException inside the lambda.
                 string strPartFrom = Convert.ToString(paramList[0]);
                 string strPartTo = Convert.ToString(paramList[1]);
-                bool bStoredatefram = Convert.ToBoolean(paramList[2]);
-                bool bInventoryDescription = Convert.ToBoolean(paramList[3]);
-                bool bCustomerPart = Convert.ToBoolean(paramList[4]);
+                bool bStoredatefram = ToFlag(paramList[2]);
+                bool bInventoryDescription = ToFlag(paramList[3]);
+                bool bCustomerPart = ToFlag(paramList[4]);
 
                 return _rptShipmentService.rptShipmentRefreshForm(strPartFrom, strPartTo, bStoredatefram, bInventoryDescription, bCustomerPart);
             });
@@ -71,5 +71,15 @@
             });
         }
 
+        // Text holding a whole number counts as that number: "0" is false, any other is true.
+        private static bool ToFlag(object value)
+        {
+            long number;
+            if (long.TryParse(value as string, out number))
+            {
+                return Convert.ToBoolean(number);
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
